The crash report dialog gives the user only one way to keep the report: mail it. When mail cannot be sent, the send box is disabled and the text can only be read. When sending throws, the error is logged and the dialog closes anyway. In both cases the report is gone. Users need a way to save the report text to a file of their choice. After a failed send, the dialog should stay open so the report can still be saved rather than lost. The successful send path should behave exactly as it does now.

The form shows the report in a read-only MemoEdit and offers one button, btYes, plus the checkSendReport box. ShowReport enables the box only when MyApp.CanSendMail() is true, and it checks the box only when the box is enabled. So on a machine without mail the box is grey and unchecked. Clicking Yes then skips sending, sets DialogResult to OK and closes. The form is built inside a using block, so the report text goes with it. The dialog is a dead end: the user reads the report and has nothing to do with it.

The failure path is worse. btYes_Click wraps MyApp.SendMail in a try block. On any exception it calls ErrorLog.ReportError with the localized ErrCantSendErrorReport text, then falls through to the same DialogResult = DialogResult.OK that closes the form. The user sees the report could not be sent, and in the same moment loses the only copy on screen. For example, take a report "a" and "b" on two lines with SendMail throwing. Today the error is logged and ShowDialog returns OK with nothing kept.

What is missing is a second way out: writing the report to disk. I plan a Save button next to Yes. It opens a standard SaveFileDialog and writes GetReportText() to the chosen path. SaveFileDialog is in System.Windows.Forms, which the file already imports. File.WriteAllText needs System.IO, and the invariant time stamp needs System.Globalization, so both imports come in with the change. The header comment describes the button as mailing, logging and closing. That stops being true, so I rewrite it to cover both buttons and the new failure behaviour.

I considered a copy-to-clipboard button instead. It is smaller, but the clipboard is easy to overwrite, and a text file can be attached later by hand or kept next to other logs. I also considered offering a save prompt from inside the catch block. That would pop a second modal dialog in the middle of an error, and the user may not be ready for it. A plain button the user can press whenever they choose is simpler and covers both the no-mail case and the failed-send case.

For the failure path I do not want the form to close after a failed send. The catch block will still report the same localized error, but then it clears and disables checkSendReport, moves focus to the Save button and returns before DialogResult is set. Clearing the box matters. Otherwise a second click on Yes would try to send again, and with a persistent fault that would trap the user in a loop of errors. With the box cleared, the next Yes click takes the unchecked branch and closes the form normally. That means ShowDialog in ShowReport still returns OK, as it always did. Closing with the window's close box stays possible as before.

The new button sits at the bottom right, to the left of btYes. btYes is at x 483 with width 75, so the new button goes at x 402, the same y of 316 and the same 75 by 23 size. It gets the same Bottom and Right anchors so it follows btYes when the form is resized. The check box starts at x 12 and is 142 wide, so there is no overlap. It takes TabIndex 3, after the three existing controls. It is created alongside btYes, configured in its own commented block like the others, given its Click handler there, and added to Controls before btYes.

The caption is a literal "Save...". The other captions come from StringResolver and the Localizer, but I have no identifier or localizer member for a new text. The check box text is replaced in CrashReportForm_Load, and btYes keeps its designer text, so a designer-set literal fits how btYes is treated. The dialog filter and the file name pieces become private constants next to the other private fields. That keeps the handler readable and gives one place to change them.

The suggested file name is built by a public static GetDefaultReportFileName(DateTime). I take the time as a parameter rather than reading DateTime.Now inside, so a test can pin the result. It uses the invariant culture, so the name does not pick up local digits or separators. For 5 March 2024 at 14:07:09 it gives "CrashReport-20240305-140709.txt". The handler passes DateTime.Now. A time stamp to the second is enough: two reports saved in the same second are unlikely, and OverwritePrompt is on, so the user is asked before an existing file is replaced.

The write itself lives in a public SaveReport(string path) that returns bool. The button handler then only decides where to write, and tests can write to a temporary file without driving a modal dialog. It writes GetReportText(), the memo's current text, not the string originally passed to SetReportText. That way it saves exactly what the user sees and what the Yes button would send. File.WriteAllText replaces any existing content and writes UTF-8 without a byte order mark, which any text viewer opens.

Errors from the write are the ordinary ones: IOException for a locked file or full disk, and UnauthorizedAccessException for a protected folder or read-only file. I catch those two, pass the exception's message to ErrorLog.ReportError, and return false. There is no localized "cannot save" text to use, and the system message at least says why the write failed. I do not catch everything the way the send path does. A null or malformed path passed to the public method is a caller mistake and should surface. Paths from SaveFileDialog are always well formed.

After a successful save the dialog stays open. The user might save first and then still want to send, or simply press Yes to close. Closing on save would also surprise anyone who pressed Save just to keep a copy before mailing. Cancelling the file dialog does nothing at all.

Nothing changes on the success path. The form is constructed, SetReportText is called, ShowReport is called, and a Yes click with a working SendMail sends to CrashReportRecipientsArray with the same subject and closes with OK. So the existing test that answers Yes with "first@localhost,second@localhost" still sees both recipients, unchanged. The round trip from SetReportText to GetReportText is untouched, because neither method changes. The report "a" and "b" on two lines still comes back as the same two lines.

The one observable difference is the failure path. A test that makes SendMail throw and expects ShowDialog to return straight away would now find the form still open. It only closes on a second Yes click, and that click does not send again. A test for that path should check that the error is reported once, that checkSendReport ends unchecked and disabled, and that the second click closes with DialogResult.OK without another SendMail call.

Further tests should pin GetDefaultReportFileName for a fixed time, as in the example above. They should check that SaveReport to a temporary path returns true and that the file's content equals GetReportText(). They should also check that SaveReport returns false when the target file is read-only, and that it replaces an existing file rather than appending to it.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog shows crash report text read-only and can mail it. ShowReport enables and
- * pre-checks the send box only when mail can be sent, then blocks in ShowDialog. The button mails
- * the memo's text, logs a localized error if sending throws, and closes the dialog.
+ * pre-checks the send box only when mail can be sent, then blocks in ShowDialog. The Yes button
+ * mails the memo's text and closes the dialog; if sending throws it logs a localized error and
+ * leaves the dialog open with the send box cleared. The Save button writes the text to a file.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 // This form is used to show error log, and ask user whether log should be sent or not
@@ -14,6 +17,7 @@
 	private System.ComponentModel.IContainer components;
 	private DevExpress.XtraEditors.MemoEdit memoCrashReport;
 	private DevExpress.XtraEditors.SimpleButton btYes;
+	private DevExpress.XtraEditors.SimpleButton btSave;
 	private DevExpress.XtraEditors.CheckEdit checkSendReport;
 	// Called by the framework when the form is about to be closed
 	protected override void Dispose(bool disposing)
@@ -29,6 +33,11 @@
 	// The array of crash report's recipients 
 	private string[] CrashReportRecipientsArray = 
 		AppState.ApplicationSettings.CrashReportRecipient.Split(',');
+	// File types offered when the report is saved to disk
+	private const string CrashReportFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+	// Prefix and time stamp format of the suggested file name
+	private const string CrashReportFilePrefix = "CrashReport-";
+	private const string CrashReportFileTimeFormat = "yyyyMMdd-HHmmss";
 
 	public CrashReportForm()
 	{
@@ -39,6 +48,7 @@
 	{
 		this.memoCrashReport = new DevExpress.XtraEditors.MemoEdit();
 		this.btYes = new DevExpress.XtraEditors.SimpleButton();
+		this.btSave = new DevExpress.XtraEditors.SimpleButton();
 		this.checkSendReport = new DevExpress.XtraEditors.CheckEdit();
 		((System.ComponentModel.ISupportInitialize)(this.memoCrashReport.Properties)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.checkSendReport.Properties)).BeginInit();
@@ -64,6 +74,16 @@
 		this.btYes.Text = StringResolver.GetString(1408760619);
 		this.btYes.Click += new System.EventHandler(this.btYes_Click);
 		// 
+		// btSave
+		// 
+		this.btSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+		this.btSave.Location = new System.Drawing.Point(402, 316);
+		this.btSave.Name = "btSave";
+		this.btSave.Size = new System.Drawing.Size(75, 23);
+		this.btSave.TabIndex = 3;
+		this.btSave.Text = "Save...";
+		this.btSave.Click += new System.EventHandler(this.btSave_Click);
+		// 
 		// checkSendReport
 		// 
 		this.checkSendReport.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
@@ -80,6 +100,7 @@
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.ClientSize = new System.Drawing.Size(570, 345);
 		this.Controls.Add(this.checkSendReport);
+		this.Controls.Add(this.btSave);
 		this.Controls.Add(this.btYes);
 		this.Controls.Add(this.memoCrashReport);
 		this.Name = StringResolver.GetString(1408760673);
@@ -129,12 +150,63 @@
 			catch (Exception)
 			{
 				ErrorLog.ReportError(MessageViewer.Localizer.ErrCantSendErrorReport);
+				// The report would be lost if the form closed now, so it stays open to let the user
+				// save the text. The send box is cleared and disabled, so the next click only closes.
+				checkSendReport.Checked = false;
+				checkSendReport.Enabled = false;
+				btSave.Focus();
+				return;
 			}
 		}
 		// Setting DialogResult closes the modal form, so ShowDialog in ShowReport returns.
 		DialogResult = DialogResult.OK;
 	}
 
+	// This event handler is called when user's clicked Save button
+	private void btSave_Click(object sender, EventArgs e)
+	{
+		using (SaveFileDialog dialog = new SaveFileDialog())
+		{
+			dialog.Filter = CrashReportFileFilter;
+			dialog.DefaultExt = "txt";
+			dialog.AddExtension = true;
+			dialog.OverwritePrompt = true;
+			dialog.FileName = GetDefaultReportFileName(DateTime.Now);
+			if (dialog.ShowDialog(this) == DialogResult.OK)
+			{
+				SaveReport(dialog.FileName);
+			}
+		}
+		// The form stays open after saving, so the user can still send the report or close it.
+	}
+
+	// Gets the suggested file name for a report saved at the given time
+	public static string GetDefaultReportFileName(DateTime time)
+	{
+		return CrashReportFilePrefix
+		   + time.ToString(CrashReportFileTimeFormat, CultureInfo.InvariantCulture) + ".txt";
+	}
+
+	// Writes crash report text to the given file, replacing its content; returns false and logs
+	// the reason if the file cannot be written
+	public bool SaveReport(string path)
+	{
+		try
+		{
+			File.WriteAllText(path, GetReportText());
+			return true;
+		}
+		catch (IOException ex)
+		{
+			ErrorLog.ReportError(ex.Message);
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			ErrorLog.ReportError(ex.Message);
+		}
+		return false;
+	}
+
 	// This event handler is called when the form is loading
 	private void CrashReportForm_Load(object sender, EventArgs e)
 	{
